A template's monitor begins storing quotes the moment it is created, although nothing reads them until the template is started. When it does start, the worker first replays that old backlog, so outdated prices feed the display values, the order calls and the chart. A template that is never started, or whose start fails, keeps storing quotes without end.

A started template should work only from quotes that arrive once it begins subscribing, and a failed start should stop the storing. Stopping a template while it is still starting must hold, and a stopped monitor stays stopped.

The constructor of BasisMonitorItem attaches KCallBack to the adapter's OnPublished event, and the queue behind it exists from field initialisation. Every usable snapshot is therefore stored from construction onward. The only reader is Do, on a thread that exists only after Run has gone through Init. TemplateItem creates the item and SolutionsItem calls Run, so the two moments are separate and there can be a long gap between them.

Staleness is the serious part. The published quotes become display values, order calls and chart points, and Do drains the queue in arrival order. If the template sits for an hour before it is started, the worker begins with hour-old prices, after Init has already built its starting result. An order decision could then probably rest on a price that no longer exists. Storage is the lesser part: an item that nobody starts accumulates snapshots for as long as it lives.

Take an item created at 09:40 and started at 10:30, with a futures quote of 3500 at 09:45 and another of 3520 at 10:31. Under the present lines both are in the queue, and the worker handles 3500 first, as if it had just come in. Under the new lines there is no handler at 09:45, so that quote is never stored. The queue is created in Init at about 10:30, and the first of these two quotes the worker takes is 3520.

The smallest remedy would be to leave the hook in the constructor and empty the queue when Init runs. That cures the replay, but an idle template still collects quotes for nothing, and so does one whose start failed. Filtering by age inside Do is worse: it needs a threshold that nobody has defined, and it relies on quote times that may be missing. Tying the hook to the start removes the cause, so I move it into a small private method, StartQuoteQueue.

Where Init calls it matters. I put it directly before MonitorSubscribe and the refresh of CalcResult. Anything earlier would let quotes pile up while Init does its preliminary work. Anything later would lose a quote that arrives between the refresh and the hook. Quotes arriving during the refresh are still queued and handled afterwards. They can be as old as the rest of Init takes, which I accept because dropping them could leave a quiet stock on an outdated price.

Moving the hook creates a hazard that the constructor version does not have. If a user closes the template while Init is still busy, the handler is detached, and a later unconditional hook would attach it again to a closed template. StartQuoteQueue therefore returns early when cancellation has been requested. The check and the hook share a lock with CancalSubscribe. CancellationTask requests cancellation before it drops the queue, so either the check sees the request or CancalSubscribe detaches what has just been attached.

That check is only worth something if the cancellation survives. At present Do replaces _cancellationTokenSource as its first act, so a stop made before the thread gets going is forgotten and the loop test passes. The worker then meets a null queue and probably ends on an exception instead of leaving cleanly. With the source kept for the life of the item, the loop test fails at once. A stopped item is already unusable today, since its queue is null and the only hook sits in the constructor, so keeping the stop final takes nothing away. The comment on CancellationTask describes the swap and has to change with it.

A failed start needs its own cleanup. Init may fail after the handler is attached, and Run then shows a message and returns without starting a worker. I call CancalSubscribe before that message, because the box probably waits for the user and quotes would gather behind it. A second Run on the same item still works: the failure does not request cancellation, and StartQuoteQueue supplies a new empty queue. Suppose Init fails at 10:30 and the user retries at 10:40. Today the retry inherits everything received up to then; afterwards it begins empty.

StartQuoteQueue detaches the handler before attaching it, so calling Run twice does not queue each quote twice; detaching a handler that is not attached does nothing. It assigns the queue before attaching, so the first callback already has somewhere to put its snapshot. CancalSubscribe keeps its name and its effect, since SolutionsItem calls it directly as well as through CancellationTask.

A test with a fake adapter should pin four things. A quote published after construction but before Run never reaches the worker, while one published during MonitorSubscribe does. After a failed Init the event has no handler, and a retry attaches exactly one. A CancellationTask issued before the hook leaves the event without a handler, and the worker exits at its first loop test. What still has to be checked is that building CalcResult takes its starting prices from the adapter and not from earlier queued quotes; that is probably so, since the queue is only read by the worker.

@@ -1,9 +1,9 @@
 /*
  * Tracks one template's futures contract, its spot legs and an index, and turns published quotes
- * into display values, order calls and chart points. The constructor hooks the adapter's
- * OnPublished event, and KCallBack queues each usable snapshot. Run calls Init, which subscribes
- * the codes, builds CalcResult and fills the display properties, and then starts a worker thread
- * running Do. Do drains the queue until cancelled. The snapshot queue, the AutoResetEvent,
+ * into display values, order calls and chart points. Run calls Init, which hooks the adapter's
+ * OnPublished event, subscribes the codes, builds CalcResult and fills the display properties, and
+ * then starts a worker thread running Do. From that hook onward KCallBack queues each usable
+ * snapshot, and Do drains the queue until cancelled. The snapshot queue, the AutoResetEvent,
  * isOpenLimitSet and InitCharData are the state shared between the event thread, the worker and
  * the UI dispatcher. CancellationTask stops the worker and drops all subscriptions, while Save and
  * LoadData keep the chart history as one JSON file per day.
@@ -194,10 +194,16 @@
             set { SetValue(() => InitCharData, value); }
         }
         /// <summary>
-        /// Filled by InQuote on the quote event thread and emptied by DeQuote on the worker.
-        /// CancalSubscribe sets it to null, after which InQuote drops every snapshot.
-        /// </summary>
-        private Queue<QuoteSnapshot> quoteSnapshot = new Queue<QuoteSnapshot>();
+        /// Filled by InQuote on the quote event thread and emptied by DeQuote on the worker. It is
+        /// null until StartQuoteQueue creates it, and CancalSubscribe sets it back to null. While it
+        /// is null, InQuote drops every snapshot.
+        /// </summary>
+        private Queue<QuoteSnapshot> quoteSnapshot = null;
+        /// <summary>
+        /// Held while the OnPublished hook and the queue are set up or torn down, so a start and a
+        /// stop on different threads cannot interleave.
+        /// </summary>
+        private readonly object _quoteHookLock = new object();
         /// <summary>
         /// Signalled after each queued quote and on cancellation, so a worker that found the queue
         /// empty wakes up to check again.
@@ -206,13 +212,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool isSelected { get; set; }
         /// <summary>
-        /// Quotes are queued from construction onward, even before Run starts the worker, and they
-        /// wait in the queue until Do drains them.
+        /// No quotes are queued yet at this point. Init hooks the adapter when the template is
+        /// started.
         /// </summary>
         public BasisMonitorItem()
         {
-            QuaberixContext.QuoteAdapter.OnPublished += KCallBack;
-            
             InitCharData = new List<List<SpreadsInfo>>();
         }
         public override void SetContainer(IContainer container)
@@ -289,8 +293,9 @@
         }
         /// <summary>
         /// Cancelling before are.Set matters: the woken worker goes straight back to the while
-        /// test, sees the request and leaves the loop. Do swaps in a fresh token source when it
-        /// starts, so this cancels whichever source is current at the time of the call.
+        /// test, sees the request and leaves the loop. The token source is never replaced, so a
+        /// stop made while Run is still starting up holds as well. It is final for this item: a
+        /// later Run queues no quotes and its worker ends at once.
         /// </summary>
         public void CancellationTask()//取消三线图任务（关闭模板的时候）
         {
@@ -396,6 +401,9 @@
                 }
                 #endregion
 
+                // Hooked before subscribing, so no quote is lost between the refresh below and the
+                // start of the worker.
+                StartQuoteQueue();
                 MonitorSubscribe();
                 BasisMonitorCalcResult(templateItem);//指标结果刷新
 
@@ -481,6 +489,8 @@
         {
             if (Init()==false)
             {
+                // No worker will drain the queue, so stop filling it before the message box waits.
+                CancalSubscribe();
                 templateItem._container.MessageBox.Show("品种合约不正确或历史数据获取失败!", "提示", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
@@ -499,8 +509,28 @@
         /// </summary>
         public void CancalSubscribe()
         {
-            QuaberixContext.QuoteAdapter.OnPublished -= KCallBack;
-            quoteSnapshot = null;
+            lock (_quoteHookLock)
+            {
+                QuaberixContext.QuoteAdapter.OnPublished -= KCallBack;
+                quoteSnapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives each start an empty queue, so nothing received earlier reaches Do. Unhooking first
+        /// keeps a single handler if Run is called twice. CancellationTask cancels before it calls
+        /// CancalSubscribe, so either the check here sees the request or CancalSubscribe undoes
+        /// the hook.
+        /// </summary>
+        private void StartQuoteQueue()
+        {
+            lock (_quoteHookLock)
+            {
+                if (_cancellationTokenSource.IsCancellationRequested) return;
+                QuaberixContext.QuoteAdapter.OnPublished -= KCallBack;
+                quoteSnapshot = new Queue<QuoteSnapshot>();
+                QuaberixContext.QuoteAdapter.OnPublished += KCallBack;
+            }
         }
 
         /// <summary>
@@ -512,7 +542,6 @@
             
             try
             {
-                _cancellationTokenSource = new CancellationTokenSource();
                 long Sequence = 0;
                 DateTime iNow = DateTime.Now;
 
